Code that creates an EventParameterTerminal with a known type and name gets a terminal that is not tied to any event parameter. Its ParameterName is null and its Usage is not marked as event data, so the caller has to finish the job in separate steps and can easily forget one. The factory that takes create info marks Usage, but accepts no type or name. It should be possible to create a new terminal from a type, a name and an event parameter name in one call, ready to use. The existing ways of creating a terminal must keep giving what they give today.

There are two ways to create this terminal today, and each does half the work. The factory that takes an IElementCreateInfo goes through the parameterless constructor, which chains to the typed constructor with ValriTor.Unset and string.Empty and then sets Usage to TerminalUsage.VirtualInstrumentEventDataNode. The typed factory calls the two-argument constructor directly, so the terminal gets the caller's type and name, but Usage is never assigned there.

Neither path gives _parameterName a value. The field has no initializer, so it is null until something assigns ParameterName. That matters because this terminal exists to represent one event parameter, and a caller that already knows the type and the name very probably knows the parameter as well. RegisterForEventsNode shows the pattern this leads to: it creates a template through the create-info factory and then assigns template.ParameterName from the parameter's user-defined name.

A concrete case makes the gap clear. Suppose a caller passes some type and the name "Source" to the typed factory, and wants the event parameter "NewValue". Under the present lines the result has that type and the name "Source", a null ParameterName, and a Usage that this class has not set. With an overload that also takes the parameter name, the same type with "Source" and "NewValue" gives a terminal whose ParameterName is "NewValue" and whose Usage is VirtualInstrumentEventDataNode, with no follow-up steps.

The shortest route would be to make the two-argument factory set Usage itself. I decide against that, because it would change what existing callers of that method receive, and it would still leave ParameterName null. An optional third parameter on the same method has a similar flaw: whether Usage is set would depend on an argument that the caller may have left out without noticing. It would also change the compiled signature. A separate overload keeps the old contract intact, and a remark on the old one can state what it leaves out.

Inside the class I want one constructor that is responsible for the event data state. A private constructor taking type, name and parameter name can chain to the two-argument one, set Usage and store the parameter name. The parameterless constructor then chains to it with ValriTor.Unset, string.Empty and null, and needs no body. For the create-info factory the outcome is the same as before: unset type, empty name, null parameter name and the same Usage. That keeps the Usage value in a single place instead of repeating it for the new path.

The new constructor writes _parameterName directly instead of using the ParameterName setter. The setter enlists the change with the transaction system, which is right for a later change but adds nothing for a value the object is born with, since there is no earlier state worth returning to. Type and name are also handed over during construction, before Init runs, so the parameter name simply follows them. The comment on the field says that it changes only through the setter, so it has to mention the constructor as well. The comment in the create-info factory, which claims that this path alone sets Usage, and the file header also need correcting.

Two strings next to each other in a signature are easy to swap, so the documentation has to separate them: name is the terminal's own name, while parameterName identifies the event parameter. A null parameterName is passed through and leaves ParameterName null, which is the state a terminal from either existing factory starts in. I see no need to reject it. Whether the parameter exists on the selected event cannot be judged at creation, because the terminal probably has no owning node yet.

A test should create a terminal through the new overload and check its type, its name, ParameterName and Usage together, using different strings for name and parameterName so that a swap would show. It should also pin the old behaviour: the two-argument factory still leaves ParameterName null, and the create-info factory called with ElementCreateInfo.ForNew still yields VirtualInstrumentEventDataNode. One more check is worthwhile: assigning a different ParameterName to a terminal from the new overload inside a transaction and undoing it should bring back the name given at creation.

@@ -4,7 +4,8 @@
  * the event source terminal in the same vertical chunk, found again on each call. ParameterName is
  * a transacted property registered through ParameterNameProperty with a string serializer. The
  * parser factory builds the terminal through the parameterless constructor, which also sets Usage.
- * The typed factory takes a type and a name and does not set Usage.
+ * The typed factory has two overloads. The one that takes a type and a name sets neither Usage nor
+ * ParameterName. The one that also takes a parameter name sets both.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -39,8 +40,9 @@
                 PropertySerializers.StringSerializer);
 
         /// <summary>
-        /// Changed only through the ParameterName setter, which enlists the change with the
-        /// transaction system.
+        /// Given its initial value by the constructor, outside any transaction. Changed after that
+        /// only through the ParameterName setter, which enlists the change with the transaction
+        /// system.
         /// </summary>
         private string _parameterName;
 
@@ -61,8 +63,8 @@
         [XmlParserFactoryMethod(EventParameterTerminalName, Constants.VINamespace)]
         public static EventParameterTerminal CreateEventParameterTerminal(IElementCreateInfo elementCreateInfo)
         {
-            // Goes through the private parameterless constructor, so this path alone sets Usage to
-            // VirtualInstrumentEventDataNode.
+            // Goes through the private parameterless constructor, which sets Usage to
+            // VirtualInstrumentEventDataNode and leaves the parameter name null.
             var answer = new EventParameterTerminal();
             answer.Init(elementCreateInfo);
             return answer;
@@ -75,6 +77,10 @@
         /// <returns>The newly created instance.</returns>
         /// <param name="type">The type of the event data terminal.</param>
         /// <param name="name">The name of the event data terminal.</param>
+        /// <remarks>
+        /// This overload sets neither <see cref="ParameterName"/> nor the terminal usage. Use the
+        /// overload that takes a parameter name to get a terminal that is tied to an event parameter.
+        /// </remarks>
         public static EventParameterTerminal CreateEventParameterTerminal(ValriTor type, string name)
         {
             var terminal = new EventParameterTerminal(type, name);
@@ -85,12 +91,39 @@
         }
 
         /// <summary>
-        /// Chains to the typed constructor with ValriTor.Unset and an empty name, then sets Usage.
+        /// Creates a new instance of the <see cref="EventParameterTerminal"/> class that is tied to
+        /// the specified event parameter and marked as an event data terminal.
+        /// </summary>
+        /// <returns>The newly created instance.</returns>
+        /// <param name="type">The type of the event data terminal.</param>
+        /// <param name="name">The name of the terminal itself.</param>
+        /// <param name="parameterName">The name of the event parameter, as returned by
+        /// <see cref="ParameterName"/>.</param>
+        public static EventParameterTerminal CreateEventParameterTerminal(ValriTor type, string name, string parameterName)
+        {
+            var terminal = new EventParameterTerminal(type, name, parameterName);
+            terminal.Init(ElementCreateInfo.ForNew);
+            return terminal;
+        }
+
+        /// <summary>
+        /// Chains to the event data constructor with ValriTor.Unset, an empty name and no parameter
+        /// name.
         /// </summary>
         private EventParameterTerminal()
-            : this(ValriTor.Unset, string.Empty)
+            : this(ValriTor.Unset, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the typed constructor, then sets Usage and the initial parameter name.
+        /// </summary>
+        private EventParameterTerminal(ValriTor type, string name, string parameterName)
+            : this(type, name)
         {
             Usage = TerminalUsage.VirtualInstrumentEventDataNode;
+            // Writes the field directly: an initial value is not a change to enlist.
+            _parameterName = parameterName;
         }
 
         private EventParameterTerminal(ValriTor type, string name)
